When the server reports an incompatible version, subscribers to the incompatible-server event only get the raw version text. Anyone who wants to tell the user whether the server is older or newer, or to compare against a known version, has to parse that string themselves, and must cope with forms like a leading "v", a bare major number, or a trailing pre-release label. The event data should also offer the reported version as a comparable version number, plus any trailing label, whenever the text can be read. The raw string should stay exactly as reported.

Today the args class carries an incompatibility report in a handful of properties, and the only version information is ServerVersion, a plain string. GetIncompatibleVersion copies whatever the backend hands it straight into that property, next to ServerName. The backend passes the version it took from the server frame. Nothing normalises it or checks its form, so the string is exactly what the server sent.

That is enough for showing text to a user, but not for acting on it. The connect page switches on Reason, and for the Version case the natural next step is to say "the server is older than this client" or "the server is newer". That needs a real comparison. A string comparison of "1.10" and "1.9" gets it wrong, and every subscriber would end up writing its own parser. Since the args class already exists to turn a server report into structured data, parsing belongs here, once.

I want two new read-only properties in the same style as the others, with private setters filled through the factory's object initializer: a System.Version holding the numeric part, and a string holding any label that follows it. ServerVersion stays untouched, so code that displays or logs the raw text sees no difference. The Error and Feature factories do not set the new properties, so they keep their default of null. That fits the rule in the header comment that each factory fills only the properties that belong to its reason. The header's list of defaults names only the strings and SdkDisabled, so I have to extend it to cover the parsed version.

I could change ServerVersion itself to a Version. But that breaks subscribers that read it as a string, and it throws away information when the text has a label or cannot be parsed at all. Parsing in the backend before building the args is possible too, but the backend already calls the factory with just the raw text and the server name. Keeping the factory signature and doing the work inside the factory leaves the backend call as it is.

The parsing goes into a private static helper next to the factories. It trims the text and drops a single leading "v" or "V". It then splits at the first '-', '+' or space: the part before the split is the numeric core, and the part after it, trimmed, is the label. System.Version.TryParse rejects a lone major number, so when the core has no dot I append ".0". That way "2" is read as 2.0 rather than lost. If TryParse still fails, both outputs stay null and the helper returns false. The factory ignores the return value because null is the signal subscribers check. The label is set only when the numeric part parses, so a label never appears without a number.

Edge cases. A null or whitespace version gives null for both properties and never reaches Substring. Text of just "v" leaves an empty core, which becomes ".0", which TryParse rejects, so both are null. A leading '-' as in "-1" puts the split at index zero, so again the core is empty and parsing fails. I do not want to invent negative versions. Five numeric parts such as "1.2.3.4.5" exceed what Version accepts and give null. A trailing separator with nothing after it, as in "1.2-", gives the number 1.2 and a null label rather than an empty string. I use no C# 7 out-variable declarations, to stay with the plain style the file already uses.

Two examples. With a report of "v2.1.0-rc.1", the present code gives only ServerVersion = "v2.1.0-rc.1". With the new helper, ServerVersion is still "v2.1.0-rc.1", ServerVersionNumber is 2.1.0, and ServerVersionLabel is "rc.1". With a report of "3", the present code again gives just the string "3". The new code adds ServerVersionNumber = 3.0 and leaves the label null. A report of "unknown" keeps ServerVersion = "unknown" and leaves both new properties null.

The doc comments on the new properties need to say, like ServerVersion's comment, that they are set only for the Version reason. They also need to say that null means the number could not be read. Otherwise subscribers might treat null as "no report". The Feature and Error factories do not change, and neither do any existing defaults.

A test should pin down the forms above. Plain "1.4.2" should give 1.4.2 with no label. The "v" prefix should be stripped. A bare major number should get the ".0" padding. Labels after '-', '+' and a space should each be split off. A trailing separator should give a null label. Null, empty, "v" and non-numeric text should all give null for both properties. In every case ServerVersion should stay equal to the input. The Error and Feature factories should leave both new properties null.

@@ -2,7 +2,7 @@
  * Packages the details of an incompatible-server report for event subscribers. The private
  * constructor means instances come only from the three internal factory methods. Each factory
  * fixes Reason and fills only the properties that belong to that reason. The other properties keep
- * their defaults: null for the strings and false for SdkDisabled.
+ * their defaults: null for the strings and the parsed version number, and false for SdkDisabled.
  */
 using System;
 
@@ -28,6 +28,19 @@
 		public string ServerVersion { get; private set; }
 
 		/// <summary>
+		/// The numeric part of <see cref="ServerVersion"/>, or null if it could not be read as a version number.
+		/// Only set if <see cref="Reason"/> is <see cref="IncompatibilityReason.Version"/>.
+		/// </summary>
+		public Version ServerVersionNumber { get; private set; }
+
+		/// <summary>
+		/// The pre-release or build label that followed the numeric part of <see cref="ServerVersion"/>
+		/// (for example "beta.1" in "1.2.0-beta.1"), or null if there was none or the number could not be read.
+		/// Only set if <see cref="Reason"/> is <see cref="IncompatibilityReason.Version"/>.
+		/// </summary>
+		public string ServerVersionLabel { get; private set; }
+
+		/// <summary>
 		/// The reported server software name. Only set, if available and if <see cref="Reason"/> is <see cref="IncompatibilityReason.Version"/>.
 		/// </summary>
 		public string ServerName { get; private set; }
@@ -49,10 +62,20 @@
 
 		/// <summary>
 		/// Builds a Version report; serverName may be null when the server did not report a name.
+		/// The raw version text is kept as reported, and its numeric part and label are parsed when possible.
 		/// </summary>
 		internal static IncompatibleServerEventArgs GetIncompatibleVersion(string version, string serverName)
 		{
-			return new IncompatibleServerEventArgs(IncompatibilityReason.Version) { ServerVersion = version, ServerName = serverName };
+			Version number;
+			string label;
+			TryParseServerVersion(version, out number, out label);
+			return new IncompatibleServerEventArgs(IncompatibilityReason.Version)
+			{
+				ServerVersion = version,
+				ServerName = serverName,
+				ServerVersionNumber = number,
+				ServerVersionLabel = label
+			};
 		}
 
 		/// <summary>
@@ -70,5 +93,51 @@
 		{
 			return new IncompatibleServerEventArgs(IncompatibilityReason.Feature) { ServerName = serverName, SdkDisabled = sdkDisabled };
 		}
+
+		/// <summary>
+		/// Splits a reported version such as "v1.2.3-beta" into its numeric part and trailing label.
+		/// A bare major number such as "2" is read as "2.0". Returns false, with both outputs null,
+		/// when no numeric part can be read.
+		/// </summary>
+		private static bool TryParseServerVersion(string version, out Version number, out string label)
+		{
+			number = null;
+			label = null;
+
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			var text = version.Trim();
+			if (text[0] == 'v' || text[0] == 'V')
+			{
+				text = text.Substring(1);
+			}
+
+			var labelStart = text.IndexOfAny(new[] { '-', '+', ' ' });
+			var core = labelStart < 0 ? text : text.Substring(0, labelStart);
+			if (core.IndexOf('.') < 0)
+			{
+				core += ".0";
+			}
+
+			Version parsed;
+			if (!Version.TryParse(core, out parsed))
+			{
+				return false;
+			}
+
+			number = parsed;
+			if (labelStart >= 0)
+			{
+				var rest = text.Substring(labelStart + 1).Trim();
+				if (rest.Length > 0)
+				{
+					label = rest;
+				}
+			}
+			return true;
+		}
 	}
 }
